When a drive reports an axis state that has no known name, the status display gets no text at all, so the user cannot tell which state the axis is in. The number of such a state should be readable in the text. State 0 and named states should stay as they are.

GetAxisStateText turns the numeric axis state into text with Enum.GetName, against SoEAxisState when the order code matches AX5xxx and against CoeAxisState otherwise. Enum.GetName returns null for a value the enum does not name, and that null goes straight to the caller. The number is known at that moment and then lost. The view model passes the result on to the status banner, so the state most worth looking up, one this program does not know, is the one that probably shows up as blank.

I add a fallback after both lookups. If no name was found and the state is not 0, the text becomes "Unknown axis state" followed by the number. Placing it after the if/else serves both enums with one check. Extending the enums would only cover values known today, and a newer drive could still report another one. Enum.ToString would also yield the bare number, but a lone number in a banner does not explain itself, and on an enum marked as flags it could combine names.

State 0 needs care. It is probably also what an offline drive or a channel without its own state carries, so calling it unknown would put a misleading message in front of a user who has nothing connected. I therefore leave 0 alone: it gives its name if the enum has one, and null otherwise, as now. The remark that null can be returned has to be narrowed to that case, and the returns documentation should state the new text. Whether any caller relies on null for a nonzero state still has to be checked; the banner only receives the text.

Suppose a drive outside the AX5xxx pattern reports 4711 and CoeAxisState has no such member: the present lines return null, the new ones return "Unknown axis state 4711". A value the enum does name gives that same name before and after. A test should pin down an unnamed nonzero state for each of the two enums, a named state, and state 0.

@@ -18,7 +18,10 @@
         /// </summary>
         /// <param name="drvTree">The drive tree element to resolve the product type</param>
         /// <param name="drvData">The drive data to be resolved</param>
-        /// <returns>The axis state text as string.</returns>
+        /// <returns>
+        /// The axis state text as string. A state other than 0 that has no named value is returned
+        /// as a text containing its number.
+        /// </returns>
         public string GetAxisStateText(IDriveTree drvTree, TcDMDrive drvData)
         {
             string axisStateText;
@@ -42,8 +45,7 @@
                     }
 
                     // The AX5xxx pattern is applied to the order code here. Enum.GetName returns
-                    // null when the state has no named value, so the caller can get null rather
-                    // than an empty string.
+                    // null when the state has no named value.
                     if (Regex.IsMatch(drvData.OrderCode, AX5xxx))
                     {
                         axisStateText = Enum.GetName(typeof(SoEAxisState), axisState);
@@ -51,6 +53,14 @@
                     else
                     {
                         axisStateText = Enum.GetName(typeof(CoeAxisState), axisState);
+                    }
+
+                    // Show the number of an unnamed state, so that it can be looked up. State 0 is
+                    // left out, because it can also mean that no state is available. The caller
+                    // still gets null for it when it has no named value.
+                    if (axisStateText == null && axisState != 0)
+                    {
+                        axisStateText = $"Unknown axis state {axisState}";
                     }
 
                     return axisStateText;
